The port tests can only wait a fixed time and then take whatever the device end has collected. On a slow machine a frame may not have fully arrived in that window. On a fast one the tests sit idle for the full wait. The harness should let a test wait until a given number of bytes has arrived, with a time limit, and then take them.

Today `Received(ms)` calls `Pump(ms)` for the whole time given, then reads exactly `device.BytesToRead` bytes in a loop. `Pump` is a do-while over `Application.DoEvents()` and `Thread.Sleep(5)` until a deadline. Nothing in the harness can stop early once something is true. A test that wants one whole frame has to guess a time. The port tests call `Received(60)`, `Received(100)` and `Received(200)`. The guess is either generous, which wastes time, or tight, which risks a frame cut in half because the timer or the serial line was slower than expected.

I want a count-based wait next to the time-based one. The message loop is the form's concern, so the general piece belongs in `FormHarness`. I'll add a `PumpUntil` that takes a condition and a limit in milliseconds. It pumps the same way `Pump` does, stops as soon as the condition holds, and returns whether it held. `PortHarness` then gets `ReceivedAtLeast(count, ms)`. It waits until `device.BytesToRead >= count` or the limit runs out, then takes everything present. It takes everything rather than exactly `count` bytes, so nothing is left over to pollute the next read. That matches how `Received` behaves. The read loop moves into a private `Take` helper that both methods share. `Received` keeps its exact behaviour: pump for the full time, then take all bytes present.

I considered making `Pump` itself accept an optional condition. `Pump(0)` and `Pump(100)` are called as they stand, though, and a separate method keeps those calls and their do-while semantics untouched. I also considered throwing when the count is not reached. I'd rather return what did arrive and let the test's own `Assert` report the shortfall. That keeps the failure message about the data, not the harness. `PumpUntil` still returns a bool, so a caller can check the outcome directly.

There is one edge to watch. `PumpUntil` checks the condition before pumping, so if the bytes are already there it returns at once without running the loop. That is harmless for reading. A count of 0 behaves the same way and returns immediately with whatever is buffered. The deadline is checked only after the condition fails, so a condition that becomes true exactly at the limit still counts as met.

Two examples show the difference. Say a test needs 10 bytes and they arrive 30 ms in. `Received(60)` returns those 10 bytes after about 60 ms, and `Received(20)` returns an empty read. `ReceivedAtLeast(10, 500)` returns all 10 bytes after about 30 ms. If only 4 bytes ever come, `ReceivedAtLeast(10, 500)` gives back those 4 after 500 ms, and the test's length assertion fails plainly. Existing tests need no change. New frame tests can switch to the count-based form one at a time.

@@ -47,6 +47,20 @@
             } while (DateTime.Now < end);
         }
 
+        /// <summary>Runs the window's message loop until the condition holds or the given time runs out; says whether it held.</summary>
+        protected static bool PumpUntil(Func<bool> done, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         public virtual void Dispose()
         {
             Get<SerialPort>("serialPort").Close();
@@ -77,7 +91,19 @@
         protected byte[] Received(int ms)
         {
             Pump(ms);
-            byte[] data = new byte[device.BytesToRead];
+            return Take(device.BytesToRead);
+        }
+
+        /// <summary>Runs the window until the device end holds at least count bytes or the given time runs out, then takes all it received.</summary>
+        protected byte[] ReceivedAtLeast(int count, int ms)
+        {
+            PumpUntil(() => device.BytesToRead >= count, ms);
+            return Take(device.BytesToRead);
+        }
+
+        private byte[] Take(int length)
+        {
+            byte[] data = new byte[length];
             for (int n = 0; n < data.Length; )
                 n += device.Read(data, n, data.Length - n);
             return data;
